A big-map tile does not fully reset when it is put into a new state. The fade used by the invisible states stays on the image, and a fade or pop-in that is still running carries on into whatever state comes next. So a tile can end up unnumbered, clear-looking or transparent while still clickable. The animated clear also skips the normal state setup, so it may leave the tile unclickable. Every state should start from a clean, fully visible tile. The animated clear should end exactly like a plain clear. Destroying a tile mid-animation should leave no tween running on it.

Each public state method on the tile except `ClearEventSetting` and `VisibleSetting` funnels through `SetState`. That method sets `num`, enables `btnImg`, swaps the sprite and text, hides `saveImg` and sets `interactable`. It never touches `btnImg.color`, `transform.localScale` or any running DOTween tween. Yet other states change exactly those things. `InvisableSetting` sets the colour to white with alpha 0. `ClearInvisableSetting` starts a `DOFade` to 0 that begins after 1.5 s and lasts 0.5 s. `VisibleSetting` fades to 1 or 0 over a second. `ClearEventSetting` shrinks the transform to zero and grows it back with `DOScale`.

Because `SetState` resets none of this, a tile keeps whatever look the previous state gave it. Two cases show it. Take `InvisableSetting(3)` followed by `ClearSetting(3)`. Today the sprite becomes `clearImgSpr` and the button becomes interactable, but the colour is still (1, 1, 1, 0). The result is an invisible tile that reacts to clicks. Now take `ClearInvisableSetting(5)` followed, within two seconds, by `NonClearSetting(false, 5)`. The pending fade is never killed, so half a second later the non-clear sprite fades out and the number "5" floats over nothing. Both are real outcomes of these lines, and callers that rebuild the grid are probably unable to avoid them.

`ClearEventSetting` is the other odd one out. It copies most of `SetState` by hand: `num`, enabling the image, the sprite, the empty text and the hidden save mark. But it leaves `interactable` as it was. `ClearSetting`, the non-animated clear, makes the tile clickable. So the two ways of reaching the cleared state can disagree depending on what the tile showed before. If the tile had been empty or invisible, the animated clear leaves it unclickable. The method also kills only the transform's tweens, not an image fade left over from an earlier state.

I want `SetState` to be the single place that brings a tile back to a neutral look. I'll have it kill tweens on both `btnImg` and the transform, set `btnImg.color` to `Color.white` and set `transform.localScale` to `Vector3.one`, before doing what it does now. White is already the colour `ClearInvisableSetting` treats as the tile's normal colour. The prefab image is probably white as well, so opaque tiles look as they do today.

The states that want something other than neutral then apply it on top. `InvisableSetting` already sets alpha 0 after `SetState`, so it keeps working. `EmptySetting` disables the image after `SetState`, also unchanged. `ClearInvisableSetting` no longer needs its own `DOKill` and white colour. It can start its fade straight after `SetState`.

`ClearEventSetting` should become `SetState` with the clear sprite, empty text and clickable set to true. After that it sets the scale to zero and starts the same `DOScale` to 1 over 0.5 s with `Ease.OutBack` and the given delay. The animation itself stays identical. The only difference a caller can notice is that the tile is now always interactable after an animated clear, just like after `ClearSetting`. That is what the normal manager expects when it clears tiles without animation.

I considered the alternative the code hints at: adding a `DOKill` and a colour reset to each state method separately, the way `ClearInvisableSetting` does. That would spread the same three or four lines over six methods, and the next state added would forget them again. Centralising in `SetState` is shorter and keeps the invariant in one spot. `VisibleSetting` stays as it is. It deliberately fades the image of a tile whose state is already set, so it must not reset anything. Its own `DOKill` already stops a competing fade.

The last gap is destruction. `DestroyObj` destroys the tile while a pop-in or fade may still be running. DOTween then ends up holding tweens whose targets are dead Unity objects, which in safe mode gives warnings and otherwise can throw. Killing the transform and image tweens in an `OnDestroy` covers `DestroyObj` and also destruction of the parent grid. The `DOKill` extension is already used on both targets in this class.

Edge cases follow from the ordering inside `SetState`. Killing the tweens before resetting colour and scale matters: a tween killed without completing leaves its last interpolated value, which the reset then overwrites. `EmptySetting` still ends with a disabled image, and the white colour under it is harmless. Rapid repeats such as `ClearEventSetting(7, 0.3f)` followed by another `ClearEventSetting(7, 0.3f)` restart the pop-in cleanly, as they do today. A test should pin down three things. After `InvisableSetting` and then `ClearSetting`, the image alpha is 1. After `ClearInvisableSetting` and then `NonClearSetting`, no tween is active on `btnImg` and the alpha stays 1. After `EmptySetting` and then `ClearEventSetting`, the button is interactable, the scale starts at zero and it reaches one.

@@ -36,13 +36,9 @@
         SetState(n, clearImgSpr, string.Empty, true);
     }
 
+    // Ends in the same state as ClearSetting, but the tile pops in after the delay.
     public void ClearEventSetting(int n, float delay = 0) {
-        num = n;
-        btnImg.enabled = true;
-        btnImg.sprite = clearImgSpr;
-        numText.text = string.Empty;
-        saveImg.enabled = false;
-        transform.DOKill();
+        SetState(n, clearImgSpr, string.Empty, true);
         transform.localScale = Vector3.zero;
         transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
     }
@@ -60,8 +56,6 @@
     // Fades out while BigmapStageSetting fades the illustration in (0.5 s after 1.5 s).
     public void ClearInvisableSetting(int n) {
         SetState(n, clearImgSpr, string.Empty, false);
-        btnImg.DOKill();
-        btnImg.color = Color.white;
         btnImg.DOFade(0f, 0.5f).SetDelay(1.5f);
     }
 
@@ -75,8 +69,20 @@
         Destroy(gameObject);
     }
 
+    // A tile destroyed mid-animation must not leave tweens pointing at dead objects.
+    private void OnDestroy() {
+        transform.DOKill();
+        btnImg.DOKill();
+    }
+
+    // Every state starts from the same look: no tween left over from the previous state,
+    // full scale and an opaque image, so no state inherits another's fade or pop-in.
     private void SetState(int n, Sprite spr, string text, bool clickable) {
         num = n;
+        btnImg.DOKill();
+        transform.DOKill();
+        btnImg.color = Color.white;
+        transform.localScale = Vector3.one;
         btnImg.enabled = true;
         btnImg.sprite = spr;
         numText.text = text;
